The sign-up helper in the user tests can only create an associate of category 1 with a fixed name. Any test that needs another category, a non-associate or a searchable name has to call SaveUser by hand. Because of that, sign-up itself is only checked for the default Titular case. Nothing checks that a non-associate or an Aspirante sign-up is stored and read back with its own category, or that a duplicate login is refused whatever the kind of membership. The helper should take these choices, and those sign-up paths should get their own checks.

Today `NovoUsuario` takes a login and a password. It always sends `Cadastro(login, "Usuario " + login, senha)`, so `categoria` stays at 1 and `associado` stays true. It asserts that the reply type is 0 and returns the id from the second body element. `Cadastro` already knows how to build the other shapes: a `RelUsuarioAssociado` for any category id, or a `RelNaoAssociado` with `Especialidade` "GO" when `associado` is false. `NovoUsuario` does not pass those options on.

The gap shows in `UserListShowsTheCurrentCategoryOfAnAssociateAndOfANonAssociate`. It needs an Aspirante named "Aspirante " plus a tag and a non-associate named "Medica " plus the tag. To get them it calls `host.Msg("sgun/SaveUser", Cadastro(...))` directly and asserts `type` 0 itself, repeating what the helper does.

The bigger cost is what goes untested. `SignUpIsReadBackThroughLoginAndStatus` checks only the default associate. A non-associate sign-up is only observed through the listing, never through its stored rows or through `IsSocio`. A sign-up straight into another associate category is only observed in the listing too. `AssociateStatusChangeKeepsTheHistory` reaches category 3 through `UpdateAssociado`, not through sign-up.

The plan is to give `NovoUsuario` the same options `Cadastro` has. I add `categoria = 1` and `associado = true`, plus an optional `nome` that falls back to "Usuario " + login when null. The new parameters go after `senha`, so every existing call still builds exactly the same request. For example, `NovoUsuario(login)` still sends an associate row with `Associado.Id` 1 and the name "Usuario " followed by the login. `NovoUsuario(login, associado: false)` now sends a `RelNaoAssociado` with `NaoAssociado.Id` 1 and "GO". `NovoUsuario(Cpf(), categoria: 3, nome: "Aspirante " + tag)` sends an associate row with id 3 under the tagged name. The doc comment goes above the method and says it returns the new id.

I could have added a second helper just for non-associates. But `Cadastro` already handles both kinds behind one flag, so a second helper would be a thin duplicate. Pass-through parameters keep the two helpers aligned. I keep `nome` as an optional, nullable parameter rather than forcing a name, because every current caller relies on the "Usuario " + login default. `SignUpIsReadBackThroughLoginAndStatus` even asserts that exact name.

With the option in place, the listing test uses `NovoUsuario` for both users. It loses no check: the helper still asserts type 0, just as the inline assertions did. The returned ids are simply not needed there.

First new case: a non-associate sign-up. It logs in and gets back its own id. `GetAssociadosByUsuario` should return an empty array, which matches the listing test's remark that a non-associate has no associate row. `IsSocio` should probably answer "false", the counterpart of the "true" the default sign-up gets. Loading the user with `RelUsuarioAssociado` and `RelUsuarioNaoAssociado` then pins down the stored state. There are no associate rows and exactly one non-associate row, with `NaoAssociadoId` 1, `Especialidade` "GO" and no `DataFim`, because it is still open.

Second new case: an associate signed up straight into category 3. `GetAssociadosByUsuario` should give a single entry with `AssociadoId` 3. `GetStatusUsuario` should report `CategoriaCadastro` 3, which the status-change test already shows it does once category 3 is current. The stored association should be single and open. I leave `UsuarioAnos` out of this case. The status-change test shows them after `UpdateAssociado`, but whether sign-up alone creates the current year's row still has to be checked, so I do not assert it.

The duplicate-login test gets a sharper case. It currently tries the taken login again as another associate. The refusal should not depend on the kind of membership, so I add a second attempt with `associado: false`. It should also answer type -1 with "Já existe um usuário" in the first message.

The dues lookup test gets one more user. That user signs up directly as Remido, category 6, instead of being moved there by `UpdateAssociado`. `GetUsuarioSGEByCpf` should then report `CategoriaId` 6 and `AnuidadeEmDia` true, which ties the exemption to the category rather than to the status-change path. I place these checks before the unknown-CPF check so that check stays last, and its message stays untouched.

Edge cases are mostly about keeping existing behaviour. Positional calls such as `NovoUsuario(login, "x")` still bind `senha`, so nothing shifts. Each new user gets its own `Cpf()` login, so the new cases do not collide with each other or with other classes sharing the database. The seeded rows the new cases rely on are already inserted by the constructor: associate categories 1, 3 and 6 and non-associate 1.

@@ -68,9 +68,14 @@
             return new { model, path = (string)null };
         }
 
-        private int NovoUsuario(string login, string senha = "abc123")
-        {
-            var msg = host.Msg("sgun/SaveUser", Cadastro(login, "Usuario " + login, senha));
+        /// <summary>
+        /// Signs up a user through SaveUser and returns the new id. categoria and associado are
+        /// passed on to Cadastro, so by default the user is an associate of category 1; nome
+        /// defaults to "Usuario " followed by the login.
+        /// </summary>
+        private int NovoUsuario(string login, string senha = "abc123", int categoria = 1, bool associado = true, string nome = null)
+        {
+            var msg = host.Msg("sgun/SaveUser", Cadastro(login, nome ?? "Usuario " + login, senha, categoria, associado));
             Assert.Equal(0, (int)msg["type"]);
             // On success the reply body holds the new user id, as a string, in its second element.
             return int.Parse((string)msg["body"][1]);
@@ -100,11 +105,32 @@
         }
 
         [Fact]
+        public void NonAssociateSignUpOpensOnlyTheNonAssociatePeriod()
+        {
+            var login = Cpf();
+            var id = NovoUsuario(login, associado: false);
+
+            Assert.Equal(id, (int)Login(login, "abc123")["Id"]);
+            // A non-associate sign-up writes no associate row and is not a member.
+            Assert.Empty(JArray.Parse(host.Post("sgun/GetAssociadosByUsuario", id).Item2));
+            Assert.Equal("false", host.Post("sgun/IsSocio", id).Item2);
+            using (var unit = new UnitOfWork())
+            {
+                var usuario = unit.GetRepUsuario().GetUsuarioWithIncludes(id, "RelUsuarioAssociado", "RelUsuarioNaoAssociado");
+                Assert.Empty(usuario.RelUsuarioAssociado);
+                var naoAssociado = usuario.RelUsuarioNaoAssociado.Single();
+                Assert.Equal(1, naoAssociado.NaoAssociadoId);
+                Assert.Equal("GO", naoAssociado.Especialidade);
+                Assert.False(naoAssociado.DataFim.HasValue);
+            }
+        }
+
+        [Fact]
         public void UserListShowsTheCurrentCategoryOfAnAssociateAndOfANonAssociate()
         {
             var tag = Cpf();
-            Assert.Equal(0, (int)host.Msg("sgun/SaveUser", Cadastro(Cpf(), "Aspirante " + tag, categoria: 3))["type"]);
-            Assert.Equal(0, (int)host.Msg("sgun/SaveUser", Cadastro(Cpf(), "Medica " + tag, associado: false))["type"]);
+            NovoUsuario(Cpf(), categoria: 3, nome: "Aspirante " + tag);
+            NovoUsuario(Cpf(), associado: false, nome: "Medica " + tag);
 
             // Each user's current association (FirstOrDefault, an OUTER APPLY) or none: the non-associate has no associate row.
             var lista = JObject.Parse(host.Post("sgun/ListUsuario", new { Filtro = new { Busca = tag }, RowStart = 0 }).Item2)["List"].OrderBy(u => (string)u["Nome"]).ToList();
@@ -127,6 +153,10 @@
             // Type -1 marks a refusal; body then lists messages, each with a Msg field.
             Assert.Equal(-1, (int)duplicado["type"]);
             Assert.Contains("Já existe um usuário", (string)duplicado["body"][0]["Msg"]);
+            // The login is taken whatever the kind of membership of the second sign-up.
+            var duplicadoNaoAssociado = host.Msg("sgun/SaveUser", Cadastro(login, "Outro", associado: false));
+            Assert.Equal(-1, (int)duplicadoNaoAssociado["type"]);
+            Assert.Contains("Já existe um usuário", (string)duplicadoNaoAssociado["body"][0]["Msg"]);
 
             var semSenha = host.Msg("sgun/SaveUser", Cadastro(Cpf(), "Sem Senha", ""));
             Assert.Equal(-1, (int)semSenha["type"]);
@@ -263,6 +293,23 @@
         }
 
         [Fact]
+        public void SignUpInAnotherCategoryIsReadBackWithThatCategory()
+        {
+            var id = NovoUsuario(Cpf(), categoria: 3);
+
+            var associacoes = JArray.Parse(host.Post("sgun/GetAssociadosByUsuario", id).Item2);
+            Assert.Equal(3, (int)associacoes.Single()["AssociadoId"]);
+            Assert.Equal(3, (int)JObject.Parse(host.Post("sgun/GetStatusUsuario", id).Item2)["CategoriaCadastro"]);
+            using (var unit = new UnitOfWork())
+            {
+                var usuario = unit.GetRepUsuario().GetUsuarioWithIncludes(id, "RelUsuarioAssociado", "RelUsuarioNaoAssociado");
+                // The sign-up opens the association directly, with no earlier row to close.
+                Assert.False(usuario.RelUsuarioAssociado.Single().DataFim.HasValue);
+                Assert.Empty(usuario.RelUsuarioNaoAssociado);
+            }
+        }
+
+        [Fact]
         public void SgeLookupCountsDuesAsPaidOnlyForTheExemptCategories()
         {
             using (var unit = new UnitOfWork())
@@ -286,6 +333,12 @@
             Assert.Equal(1, (int)naoPagou["body"]["CategoriaId"]);
             Assert.False((bool)naoPagou["body"]["AnuidadeEmDia"]);
             Assert.True((bool)host.Msg("sgun/GetUsuarioSGEByCpf", remido)["body"]["AnuidadeEmDia"]);
+            // Signing up directly as Remido gives the same answer as moving to it later.
+            var remidoDireto = Cpf();
+            NovoUsuario(remidoDireto, categoria: 6);
+            var direto = host.Msg("sgun/GetUsuarioSGEByCpf", remidoDireto);
+            Assert.Equal(6, (int)direto["body"]["CategoriaId"]);
+            Assert.True((bool)direto["body"]["AnuidadeEmDia"]);
             // An unknown CPF is answered with a message instead of a user.
             Assert.Equal("Usuário não encontrado no SGUn.", (string)host.Msg("sgun/GetUsuarioSGEByCpf", Cpf())["body"][0]["Msg"]);
         }
